The item extension holds two flags, WholeNumber and DoNotAllowEditUnitOfMeasure. Every screen that uses them has to work out their meaning for itself: whether a typed quantity is acceptable, how to round it, and whether the unit of measure editor should be enabled. Nothing keeps ItemInventory and POS consistent on this, and a binding to the positive form of either flag gets no change notification. The model should answer these questions itself, whether a quantity is allowed and what it normalises to. It should also expose bindable positive forms that refresh when the flags change. The stored XML must not change.

Today the class is a thin carrier. It declares the two booleans, lists both in ExtendedProperties with a false initial value so they round-trip through the XML, and each setter follows the same sequence. An equal value returns early. Otherwise the field is written, NotifyPropertyChanged is raised with the property's own name, and OnExtendedPropertyChanged rebuilds the XML. That is all the model knows. The comment on DoNotAllowEditUnitOfMeasure says it is used in ItemInventory and POS, so at least two consumers read these flags. Each one probably carries its own copy of "if whole number, reject or round the fraction" and its own negation of "do not allow edit" to drive an IsEnabled binding.

The gap is that the rule which gives WholeNumber its meaning is not next to the flag. A whole-number item should accept 2 and refuse 2.5, and when a fraction has to be coerced it should be coerced the same way everywhere. A screen that binds an editor's enabled state to the negated flag needs a converter, or a property of its own that nobody notifies. So I want the model to offer a positive, bindable form of each flag and a pair of quantity helpers. The derived properties must raise change notifications whenever the flag they come from changes.

I am keeping the derived members out of ExtendedProperties. If I listed them there, GetXmlData would write two more elements into XmlData. That changes the stored format for a value that adds no information, because each one is just the negation of a flag that is already stored. AllowsFractionalQuantity and CanEditUnitOfMeasure are therefore plain get-only properties computed from the private fields, with no backing field and no XML presence. I also considered storing a separate decimal-places setting, but that would be a new saved setting the data does not need. WholeNumber already carries the rule.

Notification is the part that has to be wired by hand. A get-only property that reads wholeNumber does not announce anything by itself. So the WholeNumber setter gets a second NotifyPropertyChanged for AllowsFractionalQuantity right after its own, and the DoNotAllowEditUnitOfMeasure setter gets one for CanEditUnitOfMeasure. Both go after the equal-value return, so a no-op assignment stays silent for the derived names as well. Both go before OnExtendedPropertyChanged, which keeps the existing remark that that call comes after NotifyPropertyChanged true. ParseXmlData probably assigns the flags through these same setters, so loading XmlData will refresh the derived bindings too. That is the behaviour I want. I extend the how-to note at the top of the file with this rule, so the next derived property is wired the same way. I also add a line to the ExtendedProperties summary saying derived properties are deliberately absent from that list.

For the quantity helpers I use decimal, the natural type for stock and sales quantities. IsQuantityAllowed returns true at once when fractions are allowed. Otherwise it compares the value with decimal.Truncate of itself. NormalizeQuantity returns the input unchanged when fractions are allowed. Otherwise it uses Math.Round with zero decimals and MidpointRounding.AwayFromZero. I choose away-from-zero over the default banker's rounding because a cashier expects 2.5 to become 3, not 2. Neither helper looks at the sign. Returns and adjustments can carry negative quantities, and deciding on those is the caller's business. The doc comment says so explicitly. These calls need `using System;` for Math and MidpointRounding, so that import joins the existing one.

Some examples with WholeNumber set to true. IsQuantityAllowed(2.5m) gives false and NormalizeQuantity(2.5m) gives 3. NormalizeQuantity(-2.5m) gives -3. IsQuantityAllowed(2.0m) gives true, because Truncate yields 2 and 2 equals 2.0 as a decimal comparison. With WholeNumber false, IsQuantityAllowed(2.5m) is true and NormalizeQuantity(2.5m) returns 2.5 unchanged. Under the present lines none of these calls exist, and every caller computes the answer on its own.

For the unit of measure flag, a fresh model has doNotAllowEditUnitOfMeasure false, so CanEditUnitOfMeasure reads true. Setting DoNotAllowEditUnitOfMeasure to true flips it to false. It raises notifications for "DoNotAllowEditUnitOfMeasure" and then "CanEditUnitOfMeasure", and then rebuilds the XML exactly as before. Setting it to true a second time raises nothing.

Nothing existing changes shape. ItemId stays a plain property. The two flags keep their names, types, labels, initial values and XML entries. The factory and helper calls that create ItemModelExt, and the ItemId assignments, compile and behave as now. The only thing a listener on PropertyChanged will notice is one extra event name per flag change. The header comment at the top describes the class's contents, so I update it to mention the derived, unstored members.

A test should pin down several things. Toggling WholeNumber raises "WholeNumber" and "AllowsFractionalQuantity", and an equal assignment raises neither. GetXmlData on a fresh model still contains exactly the two original properties. The rounding cases above hold, including the negative midpoint and the unchanged fractional value when WholeNumber is off. IsQuantityAllowed treats 2.0m as whole.

@@ -3,8 +3,11 @@
  * labels from AppResource, so both are read from XmlData into the model by ParseXmlData. Their
  * setters follow the pattern in the note: return on an equal value, raise NotifyPropertyChanged,
  * then call OnExtendedPropertyChanged to rebuild the XML. ItemId is a plain property and is not
- * part of the XML.
+ * part of the XML. AllowsFractionalQuantity and CanEditUnitOfMeasure are derived from the two
+ * flags, are not stored in the XML, and are notified from the flags' setters; the quantity helpers
+ * apply the WholeNumber rule so screens do not each reimplement it.
  */
+using System;
 using System.Collections.Generic;
 using MELDADEX.APP.Resources;
 
@@ -22,6 +25,10 @@
         2. Add new PropData in the abovementioned class
                 new PropData() { DisplayName = "Whole Number", PropertyName = "WholeNumber", PropertyType = typeof(bool), Value = false }
 
+        3. A derived, read-only property that is not stored in the XML is not added as PropData;
+            raise its NotifyPropertyChanged in the setter of the property it is derived from,
+            after that property's own notification.
+
         
     */
     #endregion
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Built per instance; the false initial values are non-null, so a fresh model's GetXmlData
-        /// writes both properties.
+        /// writes both properties. Derived properties such as CanEditUnitOfMeasure are deliberately
+        /// not listed, so they never appear in the XML.
         /// </summary>
         public override List<PropData> ExtendedProperties { get; } = new List<PropData>()
                                                                      {
@@ -57,6 +65,7 @@
                 if (wholeNumber == value) return;
                 wholeNumber = value;
                 this.NotifyPropertyChanged("WholeNumber");
+                this.NotifyPropertyChanged("AllowsFractionalQuantity");
                 // Called after NotifyPropertyChanged; while ParseXmlData is assigning this
                 // property the base class skips the rebuild.
                 this.OnExtendedPropertyChanged("WholeNumber");
@@ -74,9 +83,50 @@
                 if (doNotAllowEditUnitOfMeasure == value) return;
                 doNotAllowEditUnitOfMeasure = value;
                 this.NotifyPropertyChanged("DoNotAllowEditUnitOfMeasure");
+                this.NotifyPropertyChanged("CanEditUnitOfMeasure");
                 this.OnExtendedPropertyChanged("DoNotAllowEditUnitOfMeasure");
             }
         }
         #endregion
+
+        #region Quantity rules
+        /// <summary>
+        /// True when quantities of this item may have a fractional part; the inverse of WholeNumber.
+        /// Derived only, so it is not listed in ExtendedProperties and not written to the XML.
+        /// </summary>
+        public bool AllowsFractionalQuantity
+        {
+            get { return !wholeNumber; }
+        }
+
+        /// <summary>
+        /// True when the unit of measure may be edited; the inverse of DoNotAllowEditUnitOfMeasure.
+        /// Derived only, so it is not listed in ExtendedProperties and not written to the XML.
+        /// </summary>
+        public bool CanEditUnitOfMeasure
+        {
+            get { return !doNotAllowEditUnitOfMeasure; }
+        }
+
+        /// <summary>
+        /// Returns true when the quantity fits this item: any value when fractions are allowed,
+        /// only values without a fractional part when WholeNumber is set. The sign is not checked.
+        /// </summary>
+        public bool IsQuantityAllowed(decimal quantity)
+        {
+            if (AllowsFractionalQuantity) return true;
+            return decimal.Truncate(quantity) == quantity;
+        }
+
+        /// <summary>
+        /// Brings a quantity in line with WholeNumber: unchanged when fractions are allowed, otherwise
+        /// rounded to the nearest whole number with halves rounded away from zero.
+        /// </summary>
+        public decimal NormalizeQuantity(decimal quantity)
+        {
+            if (AllowsFractionalQuantity) return quantity;
+            return Math.Round(quantity, 0, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
